The credits panel's auto-scroll does not always recover properly after a drag. If the panel is closed while the user is still dragging, the instance goes back to the pool believing the drag is under way, and the next opening sits at the top without scrolling until someone drags it again. Also, when drag ends arrive close together, credits start moving before the full delay has passed since the last one. Every opening should start with its usual pause and then scroll, and the delay should always count from the latest release.

Two pieces of state decide whether the credits move: the drag flag and the reference to the pause coroutine. The header says the content scrolls unless the user is dragging or a pause is running, and the field's comment says null means scrolling is allowed. Both failures come from these two values outliving the moment they describe.

The first is the drag flag. OnDragBegin sets it and only OnDragEnd clears it. CleanPanel calls its base and then releases the instance to the pool, touching neither value. If the panel closes mid-drag, for instance through a cancel key while the pointer is held, the object is probably deactivated before the release arrives, and Unity's event system does not deliver events to inactive objects. The flag then stays true inside the pooled instance.

InitializedThenEnabled does not repair that. It starts the opening pause and moves the position to 1, but never looks at the flag. Take a panel closed with the flag true and opened again. Under the present lines the pause runs out and the field becomes null, yet the flag is still true, so the credits stay at the top indefinitely. Only a complete new drag, begin and end, frees them. With the flag cleared at opening, the same sequence shows the top for the delay and then scrolls.

The second failure is about pauses overlapping. OnDragEnd assigns a new coroutine to the field without stopping one that may already be there. OnDragBegin does stop the current pause, so a strict begin, end, begin, end sequence is safe. Two overlapping drags are not: with begin, begin, end, end, which two fingers could produce if drag events are forwarded per pointer, the second end starts a second pause while the first is still counting, and the first is no longer reachable.

That orphan does harm because every pause finishes by setting the field to null, whichever pause the field refers to by then. Suppose the delay is three seconds, nothing is coasting, and drag ends come at 0 and 2 seconds. At 3 seconds the first pause clears the field and scrolling resumes, one second after the last release. With the older pause stopped at the second end, only the newer one is left, and it clears the field at 5 seconds, as the delay intends. InitializedThenEnabled has the same shape: if it runs while a pause is alive, it leaves an orphan too.

I want one rule that covers all of this: at most one pause exists, and the field refers to it or is null. A small method that stops and clears, and another that calls it before starting, enforce the rule for the opening and for drag ends alike. OnDragBegin can use the stopping method too. Today it leaves a stopped coroutine in the field and explains why that is harmless; afterwards the field is null during a drag and the flag alone holds the scroll, so that comment and the one on the field have to say so.

An alternative is to let each pause check, before clearing the field, that it is still the current one. That would prevent the early resume, but superseded coroutines would keep running for nothing and an identity would have to be passed into them. Stopping the old pause is simpler and matches what OnDragBegin already does. Another option is an OnDisable handler for the flag, but the base class may well have its own, and hiding it would be a worse problem than the one I am solving.

I reset in both InitializedThenEnabled and CleanPanel. The opening reset is the one that guarantees the result, since it also covers a panel that is disabled and enabled again without going through the pool, assuming the base calls InitializedThenEnabled in that case, as its name suggests. The reset in CleanPanel, placed before the release, means the pool never holds an instance with an old drag or pause attached. Stopping a coroutine that deactivation has already ended should be harmless, and the null check avoids passing null to StopCoroutine.

I am not turning the flag into a count of pointers. With two fingers down, the first release still clears the flag, so a second finger held past the delay would still see the credits move. A count would need begins and ends to balance, and the closing case shows that they may not. The public methods keep their signatures, and NavigableOptionsPanel, which has CreditsPanel.Factory injected, needs no adjustment.

A test should open a panel, call OnDragBegin, close it, open it again and check that the position drops below 1 once the delay passes. A second should call OnDragEnd twice, some time apart, and check that nothing moves until the full delay after the second call. An ordinary single drag should keep its present timing: coast, wait, resume.

@@ -4,7 +4,9 @@
  * builds a back button that pops the panel. While the panel is enabled, LateUpdate scrolls the
  * content downward at a fixed pixel speed unless the user is dragging or a pause coroutine is
  * running. After a drag, the pause waits for the fling to slow and then for a real-time delay.
- * CleanPanel returns the instance to the pool.
+ * At most one pause runs at a time, and every opening starts free of the drag or pause that the
+ * previous one may have left behind. CleanPanel clears that state and returns the instance to the
+ * pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,9 +66,15 @@
     private PoolingService pool;
 
     /// <summary>
-    /// Null means auto-scrolling is allowed; a running pause coroutine holds the scroll still.
+    /// The one pause that is running, or null when there is none. A running pause holds the scroll
+    /// still. Start and stop it only through StartScrollPause and StopScrollPause, so that no
+    /// older pause is left running unreferenced.
     /// </summary>
     private Coroutine scrollpaused;
+    /// <summary>
+    /// Holds the scroll still between OnDragBegin and OnDragEnd. The end of a drag may never arrive
+    /// if the panel closes first, so ResetScrollState clears this as well.
+    /// </summary>
     private bool scrollIsBeingDragged;
 
     protected override void Initialized ()
@@ -86,9 +94,11 @@
     protected override void InitializedThenEnabled ()
     {
         base.InitializedThenEnabled ();
+        // The instance may have been closed or disabled in the middle of a drag or a pause.
+        ResetScrollState ();
         // Opening the panel starts with a pause, so the top of the credits stays visible for
         // timeBeforeResumeScroll before scrolling begins.
-        scrollpaused = StartCoroutine (PauseCreditScroll ());
+        StartScrollPause ();
         scrollRect.verticalNormalizedPosition = 1f;
     }
 
@@ -104,14 +114,41 @@
 
     public void OnDragBegin(){
         scrollIsBeingDragged = true;
-        // The field keeps its stopped coroutine reference, but the drag flag blocks scrolling
-        // until OnDragEnd replaces the reference.
-        if(scrollpaused != null){StopCoroutine(scrollpaused);}
+        // No pause is left after this; the drag flag alone blocks scrolling until OnDragEnd
+        // starts the next pause.
+        StopScrollPause ();
     }
 
     public void OnDragEnd(){
         scrollIsBeingDragged = false;
+        StartScrollPause ();
+    }
+
+    /// <summary>
+    /// Starts a full pause, replacing any pause that is still running. Without the replacement the
+    /// older one would clear the field early and cut the new pause short.
+    /// </summary>
+    private void StartScrollPause(){
+        StopScrollPause ();
         scrollpaused = StartCoroutine (PauseCreditScroll ());
+    }
+
+    /// <summary>
+    /// Stops the running pause, if there is one, and forgets it.
+    /// </summary>
+    private void StopScrollPause(){
+        if(scrollpaused != null){
+            StopCoroutine(scrollpaused);
+            scrollpaused = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever drag or pause belongs to an earlier use of this instance.
+    /// </summary>
+    private void ResetScrollState(){
+        scrollIsBeingDragged = false;
+        StopScrollPause ();
     }
 
     /// <summary>
@@ -123,12 +160,15 @@
             yield return null;
         }
         yield return new WaitForSecondsRealtime(timeBeforeResumeScroll);
+        // A replaced pause is stopped before it gets here, so this never clears a newer one.
         scrollpaused = null;
     }
 
     public override void CleanPanel ()
     {
         base.CleanPanel ();
+        // The pool must not hold an instance that still believes it is being dragged.
+        ResetScrollState ();
         pool.Release(this);
     }
 }
